Auto-connect gives up too easily. When mapping starts, the service tries the saved target twice in a row with no pause between attempts. If the first try fails for a brief reason, such as the network adapter or the receiving device not being ready yet, the second try usually fails the same way. The saved device is then never reached for that session. Integrators need to set how many attempts are made and how long to wait between them. A mapping stop or a manual stop must still cancel a worker promptly while it is waiting. The current behaviour stays the default.

The connect worker runs a fixed loop of two iterations. Each iteration retargets the sender, sets the rate and visibility, and then, under `_sync`, checks the generation and the manual-stop mark before calling `sender.Start()`. If the call throws, the exception is logged with the attempt number and the loop goes straight on to the next try. Both attempts therefore land within the same instant. The retry only helps against a failure that clears up within microseconds, which is not how a device or network that is still coming up behaves.

I want two settings on the service. One is the number of attempts. The other is the pause before every attempt after the first. Both defaults reproduce today's behaviour: 2 attempts and 0 ms. The worker reads both once when it begins and clamps them with `Math.Max`, so an attempt count below 1 becomes 1 and a negative delay becomes 0. Reading them once means a caller changing them mid-attempt cannot make one worker run a mix of old and new values.

The pause is the delicate part. A plain sleep would leave a cancelled worker sitting on a thread-pool thread for the full delay after the user stopped mapping. Worse, it would then go on to call `SetTarget`, `SetRate` and `SetVisible` on the shared sender before reaching the generation check. Those calls would happen even if the user had meanwhile taken over that sender from the panel. So the wait has to end as soon as the session it belongs to is cancelled. The code already has a natural way to do that: every stop path bumps `_gen` under `_sync`. I make the worker wait with `Monitor.Wait` on `_sync` itself, and I have `OnMappingStopped` and `NotifyManualStop` call `Monitor.PulseAll(_sync)` right after they change the state. A stop then wakes the sleeper at once. Because the wait releases the lock, the stop never blocks behind the worker. I prefer this to a separate cancellation event because it adds no new state that could drift out of step with `_gen`.

The wait helper sits in a loop under the lock. It keeps waiting while `gen == _gen` and `_manualStoppedThisSession` is false, and it returns true once a deadline based on `Environment.TickCount64` passes. It returns false as soon as either condition says the session is gone. The loop absorbs spurious wakeups, and it also absorbs pulses meant for a different worker generation. The worker treats false as cancellation and returns. That return happens inside the outer try, so the existing finally still runs `FinishAttempt(gen)`, which leaves `_connectInFlight` alone when the generation has moved on. It also skips the "连接失败已放弃" message, the same as the existing cancel path inside the loop.

Here are two examples. With the defaults, a first failure is logged as attempt 1 and attempt 2 starts immediately, exactly as now. With attempts set to 3 and a delay of 1500 ms, suppose the first `Start` throws and the user presses stop 400 ms into the pause. `OnMappingStopped` increments `_gen` and pulses, the worker wakes, sees the mismatch and leaves. It makes no further sender calls and does not reach attempt 2. If nobody stops it, attempt 2 begins about 1500 ms after attempt 1, and attempt 3 about 1500 ms after that.

There are edge cases. A manual stop outside an active session does not set the manual-stop mark, but it still bumps `_gen`, so the wait ends with false. `NotifyManualStart` does not need to pulse, because it only clears the mark and a sleeping worker should keep sleeping. Pulsing when nobody is waiting costs nothing. The existing comment about the generation check sharing the stop lock stays true, since the check and `Start` are unchanged.

A test should pin down three things. First, with the defaults, a sender that always throws yields exactly two attempts with no noticeable pause. Second, with a long delay, `OnMappingStopped` during the pause causes `ConnectDoneForTest` to be set well before the delay elapses, and attempt 2 is never logged. Third, setting the attempt count to 0 still makes one attempt.

Nothing else needs to move. The callers that fetch the sender, report manual starts and stops, or record a successful target keep the same signatures and results.

@@ -33,6 +33,14 @@
     private static bool _sessionActive;
     private static bool _manualStoppedThisSession;
 
+    /// <summary>
+    /// Connect attempts per mapping session and the pause before each retry. The pause waits on
+    /// _sync and any stop pulses it, so a cancelled worker leaves at once. Values below 1 attempt
+    /// or 0 ms are treated as 1 and 0; the defaults retry once without a pause.
+    /// </summary>
+    public static int MaxConnectAttempts { get; set; } = 2;
+    public static int RetryDelayMs { get; set; } = 0;
+
     internal static int ConnectAttemptsForTest;
     internal static ManualResetEventSlim ConnectDoneForTest = new(false);
 
@@ -145,6 +153,8 @@
             _connectInFlight = false;
             _manualStoppedThisSession = false;
             _sessionActive = false;
+            // Wakes a worker pausing before a retry so it sees the cancellation at once.
+            Monitor.PulseAll(_sync);
         }
 
         try
@@ -173,6 +183,9 @@
             {
                 _manualStoppedThisSession = true;
             }
+
+            // Wakes a worker pausing before a retry so it sees the cancellation at once.
+            Monitor.PulseAll(_sync);
         }
     }
 
@@ -184,13 +197,44 @@
         }
     }
 
+    /// <summary>
+    /// Pauses before a retry while the worker's session is still current. Returns true when the
+    /// delay elapsed, false as soon as a stop cancelled the session.
+    /// </summary>
+    private static bool WaitBeforeRetry(int gen, int delayMs)
+    {
+        var deadline = Environment.TickCount64 + delayMs;
+        lock (_sync)
+        {
+            while (gen == _gen && !_manualStoppedThisSession)
+            {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0)
+                {
+                    return true;
+                }
+
+                Monitor.Wait(_sync, (int)left);
+            }
+
+            return false;
+        }
+    }
+
     private static void ConnectWorker(int gen, PointerTargetStore.Target t, PointerUdpSender sender)
     {
         var ok = false;
-        try
-        {
-            for (var attempt = 1; attempt <= 2; attempt++)
-            {
+        var attempts = Math.Max(1, MaxConnectAttempts);
+        var delayMs = Math.Max(0, RetryDelayMs);
+        try
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1 && delayMs > 0 && !WaitBeforeRetry(gen, delayMs))
+                {
+                    return;
+                }
+
                 try
                 {
                     sender.SetTarget(t.Host, t.Port);
